The register movements window trusts the order of the two dates it is given. If the end date comes before the start date, the fetch finds nothing and the summary says there are no movements in this range. The subtitle also shows the dates backwards. The window should show the movements and totals for the days between the two dates, whichever order they arrive in.

The constructor takes `bas` and `son` and uses them twice without checking them. They go into the subtitle as `{bas:dd.MM.yyyy} – {son:dd.MM.yyyy}`, and the `Loaded` handler passes them straight to `Api.Kasa.Hareketler(null, bas, son)`. A start later than the end almost certainly gives an empty list, because no movement can be on or after the later date and also on or before the earlier one. An empty list is not null, so the handler binds it to the grid and writes "Bu tarih aralığında kasa hareketi yok." That message is wrong: there may well be movements in that range. The range was just given end-first, and the window reports it as a true empty result.

I want the window to settle the order once, at the start of the constructor, so the subtitle and the fetch both see the same ordered pair. I could swap the values inside the `Loaded` lambda, but the subtitle would still print the reversed dates, and the two parts of the window would disagree. I could instead treat a reversed range as an error and show a message. That is stricter than needed, though. Two dates always describe a range, and reading them in order is what a user means. I put the ordering in a small static helper beside `Topla`, returning a named tuple, and deconstruct it back into the parameters. The lambda captures `bas` and `son`, so it sees the reassigned values. No other line has to change.

Some examples. With `bas` = 10.03.2024 and `son` = 01.03.2024, the subtitle today reads "… — 10.03.2024 – 01.03.2024". The fetch asks for the range 10 March to 1 March, and the summary most likely shows the "no movements" text. After the change, the subtitle reads "… — 01.03.2024 – 10.03.2024". The fetch asks for 1 March to 10 March, and the summary shows the count and the opening, incoming and outgoing totals for those days. With dates already in order, such as 01.03.2024 and 10.03.2024, the helper returns them unchanged, so nothing differs.

For edge cases: equal dates take the `bas <= son` branch and pass through as they are, which still covers a single day. Only the order is changed. Any time of day on either value stays as given, so whatever the API does with times today, it still does. Callers that already pass an ordered range get the same subtitle and the same fetch. The only difference a caller can notice is for reversed input: the subtitle now shows the dates in order, and the window finds movements.

A test should pin down the helper. A reversed pair must come back swapped, an ordered pair must come back unchanged, and an equal pair must return the same value twice. A window-level check could also confirm that a reversed range produces an ordered subtitle. The `Loaded` path needs the API, so checking the fetch itself is more than a unit test can do cheaply.

@@ -19,6 +19,9 @@
     /// <summary>İş tarihi aralığındaki kasa hareketleri ve özet.</summary>
     public KasaHareketleriPenceresi(DateTime bas, DateTime son)
     {
+        // A range given end-first is read in order, so the subtitle and the fetch agree.
+        (bas, son) = Sirala(bas, son);
+
         Title = "Kasa hareketleri";
         AltBaslik = $"{Durum.Kasa.Ad} — {bas:dd.MM.yyyy} – {son:dd.MM.yyyy}";
         Ikon = PackIconKind.BankTransfer;
@@ -60,4 +63,12 @@
     /// </summary>
     private static decimal Topla(KasaHareketTur t, List<KasaHareket> l) =>
         l.Where(h => h.Tur == t).Sum(h => h.Tutar);
+
+    /// <summary>
+    /// Puts the two ends of a date range in order, so a range given end-first still covers the
+    /// same days. For example, 10.03 – 01.03 becomes 01.03 – 10.03; an ordered or equal pair is
+    /// returned unchanged.
+    /// </summary>
+    private static (DateTime Bas, DateTime Son) Sirala(DateTime bas, DateTime son) =>
+        bas <= son ? (bas, son) : (son, bas);
 }
